Spawn settings are fixed for the whole run: spawn probability, maximum spawn level, the space between objects and the initial spawn distance each hold one inspector value, so a level cannot get harder as the player progresses. Designers should be able to opt in, per settings object, to a second set of values for maximum difficulty. Game code should then set a `Difficulty` from 0 to 1 on the settings, and the values read from them, including the maximum quantity, should move between the two sets. Settings that do not opt in must behave exactly as today.

The settings object is a plain holder of inspector values. Probability, maximum level, space distance and initial distance each sit in one private serialized field, and each getter returns that field untouched. The numbers a level starts with are therefore the numbers it ends with. The only settings that move at run time are `_spawnQuantity`, which is recalculated from a strategy, and `SpawnDistance`, which has a public setter.

That leaves game code no clean way to make spawning denser over time. `SpawnDistance` can be overwritten from outside, but it covers one dimension only and whoever writes it has to know sensible numbers. Those numbers belong next to the base values in the inspector, where a designer tunes them together, and game code should supply only how far along the run is.

So I want one normalised input, `Difficulty`, and for each scalable setting a second value that applies when the input reaches 1. The existing getters then return a blend. `SpawnStrategy` already reads `_SpawnProbability`, `_SpawnSpaceDistance` and `_InitialSpawnDistance` through these properties, so it picks up the blended numbers with no change to its own code. That is the main reason to do the work here and not in the strategies.

The alternative of public setters on every field is worse. It would spread tuning numbers through game code, and writing to serialized fields at run time risks leaving altered values in an asset, if the settings live in one. The difficulty itself carries `NonSerialized` for the same reason: it is run state, not configuration, and always starts at 0 on a fresh object.

Scaling has to be opt-in. Existing scenes and prefabs hold base values but no values for maximum difficulty, so those fields take their initialisers: 1 for probability, 2 for level, 1 for spacing and 50 for initial distance. If blending were always active, a settings object with spacing 3 would drift towards 1 as soon as someone set a difficulty. With `_scaleWithDifficulty` off by default, both helper methods return the base value directly and `Difficulty` has no effect.

I deliberately leave `_spawnLength` alone. The strategy uses it as the modulus when it turns a spawn index into a column, so changing it partway through a group would rearrange the objects, not just make them denser. More levels, a higher probability and tighter spacing are enough to express difficulty.

The maximum quantity needs care because it is derived. Today `_MaxQuantity` multiplies `_spawnLength` by the raw `_maxSpawnLevel` field. If only the `_MaxSpawnLevel` getter blended, the strategy could be told that three levels are allowed while the limit still assumed two. The product therefore has to go through the property, so that the two always agree.

Take a settings object with length 5, base level 2 and level 4 at maximum difficulty, with scaling enabled and difficulty 0.5. The blended level is 3 and `_MaxQuantity` is 15. If the strategy asks for 12 objects, `RecalculateSpawnQuantity` keeps 12. Under the present lines the same length and base level give a limit of 10, so the same request is cut to 10 however far the run has gone.

Probability works the same way without rounding. With 0.4 as the base and 0.8 at maximum difficulty, a difficulty of 0.5 gives about 0.6, whereas the present getter returns 0.4 all through the run. A test should compare these floats with a tolerance, since the interpolation is floating point arithmetic.

Levels are whole numbers, so the blend is rounded to the nearest integer. Flooring looks simpler, but when the level is meant to fall with difficulty it would drop almost as soon as difficulty leaves 0. Rounding treats rising and falling ranges alike. `Mathf.RoundToInt` sends exact halves to the even neighbour, so a range from 2 to 3 still gives 2 at difficulty 0.5, which is acceptable and worth knowing when a test is written.

Input outside the range is clamped in the setter. Game code will probably derive the difficulty from distance or time, and it is easy to run past 1. With the clamp, 1.5 is stored as 1 and the settings stay at their maximum difficulty values, so a probability cannot be pushed past what the designer entered.

`RecalculateSpawnQuantity` reads `_MaxQuantity` once to compare and again to assign. Now that the getter does a blend, I would sooner take the smaller of the two numbers in one expression. The result is the same: the strategy is asked first, and its answer is kept unless it exceeds the limit. The stored quantity does not follow `Difficulty` by itself, it only moves at the next recalculation, and the property's comment should say so.

The timing of changes matters in two more places. The strategy copies `_InitialSpawnDistance` into `SpawnDistance`, so a new difficulty reaches that distance only at the next copy; how often that happens still has to be checked on the strategy side. Spacing is read for each object position, so raising the difficulty in the middle of a group would space it unevenly. I considered holding a new difficulty back until the next recalculation, but that would make the getters lag behind the setter in a surprising way. A remark asking callers to set it between spawns is clearer.

Tests should pin down the disabled case first: a `new SpawnSettings()`, which `LevelTests` already creates, must report probability 1, level 2, quantity limit 10, spacing 1 and initial distance 50 whatever `Difficulty` is set to. Then, with scaling enabled and distinct values loaded into the private serialized fields, for instance through `JsonUtility`, they should check difficulty 0, 0.5 and 1, the clamping on both sides, and that `_MaxQuantity` always equals the length times the reported level.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Use this class as a storage for spawn settings.
+/// Some settings can optionally be blended towards a second value,
+/// depending on the current <see cref="Difficulty"/>.
 /// </summary>
 [Serializable]
 public class SpawnSettings
@@ -19,10 +21,17 @@
     [SerializeField, Tooltip("Value can be changed automatically via code. Setting the quantity does not guarantee that results will be as expected.")]
     private int _spawnQuantity = 1;
     
+    [Header("Difficulty")]
+    [SerializeField, Tooltip("If enabled, settings are blended towards their \"At Max Difficulty\" values as difficulty grows. If disabled, those values are ignored.")]
+    private bool _scaleWithDifficulty;
+
     [Header("Consistent")]
     [SerializeField, Range(0, 1f)]
     private float _spawnProbability = 1f;
 
+    [SerializeField, Range(0, 1f)]
+    private float _spawnProbabilityAtMaxDifficulty = 1f;
+
     [SerializeField]
     private int _spawnLength = 5;
     
@@ -30,10 +39,23 @@
     private int _maxSpawnLevel = 2;
 
     [SerializeField]
+    private int _maxSpawnLevelAtMaxDifficulty = 2;
+
+    [SerializeField]
     private float _spawnSpaceDistance = 1f;
 
     [SerializeField]
+    private float _spawnSpaceDistanceAtMaxDifficulty = 1f;
+
+    [SerializeField]
     private float _initialSpawnDistance = 50f;
+
+    [SerializeField]
+    private float _initialSpawnDistanceAtMaxDifficulty = 50f;
+
+    // Run state, must never be stored together with the settings.
+    [NonSerialized]
+    private float _difficulty;
 	
 	#endregion
 
@@ -51,13 +73,13 @@
     }
 
     /// <summary>
-    /// Get object spawn probability.
+    /// Get object spawn probability for the current difficulty.
     /// </summary>
     public float _SpawnProbability
     {
         get
         {
-            return _spawnProbability;
+            return ScaleByDifficulty(_spawnProbability, _spawnProbabilityAtMaxDifficulty);
         }
     }
 
@@ -73,24 +95,24 @@
     }
 
     /// <summary>
-    /// Get spawn level max quantity.
+    /// Get spawn level max quantity for the current difficulty.
     /// </summary>
     public int _MaxSpawnLevel
     {
         get
         {
-            return _maxSpawnLevel;
-        }
-    }
-
-    /// <summary>
-    /// Get spawn maximum quantity.
+            return ScaleByDifficulty(_maxSpawnLevel, _maxSpawnLevelAtMaxDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Get spawn maximum quantity for the current difficulty.
     /// </summary>
     public int _MaxQuantity
     {
         get
         {
-            return _spawnLength * _maxSpawnLevel;
+            return _spawnLength * _MaxSpawnLevel;
         }
     }
 
@@ -100,31 +122,48 @@
     /// <param name="spawnStrategy">Spawn strategy to receive spawn quantity from.</param>
     public void RecalculateSpawnQuantity(SpawnStrategy spawnStrategy)
     {
-        _spawnQuantity = spawnStrategy.CalculateSpawnQuantity();
-        if (_spawnQuantity > _MaxQuantity) {
-            _spawnQuantity = _MaxQuantity;
-        }
-    }
-
-    /// <summary>
-    /// Get spawn space distance. Used between objects.
+        _spawnQuantity = Mathf.Min(spawnStrategy.CalculateSpawnQuantity(), _MaxQuantity);
+    }
+
+    /// <summary>
+    /// Get spawn space distance for the current difficulty. Used between objects.
     /// </summary>
     public float _SpawnSpaceDistance
     {
         get
         {
-            return _spawnSpaceDistance;
-        }
-    }
-
-    /// <summary>
-    /// Get initial spawn distance. Used at the beginning of a block.
+            return ScaleByDifficulty(_spawnSpaceDistance, _spawnSpaceDistanceAtMaxDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Get initial spawn distance for the current difficulty. Used at the beginning of a block.
     /// </summary>
     public float _InitialSpawnDistance
     {
         get
         {
-            return _initialSpawnDistance;
+            return ScaleByDifficulty(_initialSpawnDistance, _initialSpawnDistanceAtMaxDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Get or set current difficulty, from 0 (base settings) to 1 (max difficulty settings).
+    /// Values outside of this range are clamped. Has no effect if scaling is disabled in the settings.
+    /// </summary>
+    /// <remarks>
+    /// Set it between spawns, otherwise objects of one group can be spaced unevenly.
+    /// Spawn quantity and <see cref="SpawnDistance"/> are not updated until they are set again.
+    /// </remarks>
+    public float Difficulty
+    {
+        get
+        {
+            return _difficulty;
+        }
+        set
+        {
+            _difficulty = Mathf.Clamp01(value);
         }
     }
 
@@ -157,6 +196,33 @@
         {
             return _applyOffsetOnObstacleSpawn;
         }
+    }
+
+    /// <summary>
+    /// Blend a setting between its base and max difficulty values.
+    /// </summary>
+    /// <param name="baseValue">Value used at zero difficulty or if scaling is disabled.</param>
+    /// <param name="maxDifficultyValue">Value used at max difficulty.</param>
+    private float ScaleByDifficulty(float baseValue, float maxDifficultyValue)
+    {
+        if (!_scaleWithDifficulty) {
+            return baseValue;
+        }
+        return Mathf.Lerp(baseValue, maxDifficultyValue, _difficulty);
+    }
+
+    /// <summary>
+    /// Blend a whole number setting between its base and max difficulty values.
+    /// The result is rounded to the nearest whole number.
+    /// </summary>
+    /// <param name="baseValue">Value used at zero difficulty or if scaling is disabled.</param>
+    /// <param name="maxDifficultyValue">Value used at max difficulty.</param>
+    private int ScaleByDifficulty(int baseValue, int maxDifficultyValue)
+    {
+        if (!_scaleWithDifficulty) {
+            return baseValue;
+        }
+        return Mathf.RoundToInt(Mathf.Lerp(baseValue, maxDifficultyValue, _difficulty));
     }
 	
 	#endregion
